In the sound dialog, every check-box row in the sheet should show the reference key of its own group, so the user can tell which group they are ticking. Today all key rows share one check-box editor, and the caption is written onto that shared editor before each row is assigned. The sheet most likely keeps the editor it is given rather than a copy, so every key row, label or handle, ends up showing the caption of the last key written. Each row should show its own key. Checking, playing and changing sounds should behave exactly as they do now.

The constructor builds one CheckBoxEditor before it writes any rows. In both the label loop and the handle loop it does three things for each group: it sets checkBoxEditor.Text to the group key's ToString(), it takes the next cell, and it assigns that same checkBoxEditor instance to cell.Editor. The caption belongs to the editor object, not to the cell. The sheet most likely holds a reference to the editor it is handed. So each pass through either loop rewrites the caption of every key row assigned so far. When the constructor finishes, every key row shows whatever text was written last, which is the final handle key if any handles exist and otherwise the final label key.

Here is an example. Take three label keys A, B and C and no handles. The sheet gets four rows: the "オブジェクト" header, then rows tagged A, B and C. Under the present lines all three key rows read "C", because the editor's Text is "C" when the loop ends. Now add two handle keys P and Q. All five key rows read "Q", including the rows in the label section. The Tags are still correct, so ticking the third row still selects group B. The user simply cannot see that it is B.

The header rows are not affected in the same way. They share labelEditor, but its Text stays null and their caption comes from cell.Text. Only the check-box rows carry their caption on the editor, so only they need separate instances.

The fix is to give every key row its own editor. I will move the editor setup into a small static helper that builds a fresh CheckBoxEditor with the same settings as today: ClassicAlignment, WordWrap, no ImageList, no focus rectangle, normal appearance, two-state, standard check alignment and middle-left alignment. The helper then sets Text to the caption it is given. Both loops call it with their key's string, and the shared checkBoxEditor local goes away together with its setup block. With A, B, C and P, Q, the rows then read A, B, C under the first header and P, Q under the second.

I considered keeping the shared editor and writing the key into cell.Text, as the header rows do. The headers get away with that only because they use a label editor. A check-box cell's Value drives the check state, and its visible caption lives on the editor, so relying on cell.Text for it is not safe. The code already shows the pattern of per-editor captions, and repeating that pattern per row is the smallest change whose outcome is clear. Cloning the shared editor was another option, but nothing in the file calls a clone method on these editors, and building a new instance uses only what the constructor already does.

Nothing else depends on the editor being shared. CollectSelected, OnCheckAllClick and OnResetAllClick all look only at cell.Tag, cell.Enabled and cell.Value, and those are still set per cell exactly as before: Tag is the key, Value starts at 0, and Enabled comes from member visibility. annotationRowCount is still taken at the same point, so the mapping from rows back to groups does not change. When there are no rows, the early return still happens before any editor is built, so the helper is never called in that case. The helper sets Text after the other properties, matching the order the shared editor was configured in, in case the editor reacts to property order.

The rest of the program constructs the dialog with an owner and disposes it. The constructor's signature and the dialog's behaviour toward it stay the same, so that caller needs nothing new. The one visible difference is the captions.

A test should build the dialog over shapes that produce at least two label keys and two handle keys, then walk every row. For each row with a non-null Tag, it should assert that the editor is a CheckBoxEditor whose Text equals Tag.ToString(), and that no two key rows share an editor instance. It should also tick one row in the middle of the label section and confirm that CollectSelected still returns only that group's visible members, so the Tag-based mapping is shown to be untouched.

@@ -84,6 +84,77 @@
 		labelEditor.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
 
+		label5.Visible = false;
+		int num2 = 0;
+		if (labelGroups != null && labelGroups.Count > 0)
+		{
+			// Header rows get a null Tag, so CollectSelected, check-all and reset-all skip them.
+			GrapeCity.Win.ElTabelleSheet.Cell cell = sheet[0, num2++];
+			cell.Editor = labelEditor;
+			cell.Text = "オブジェクト";
+			cell.Tag = null;
+			foreach (KeyValuePair<ViewSettings.PathSelection, List<AnnotationLabel>> keyValuePair in labelGroups)
+			{
+				cell = (sheet[0, num2++] as GrapeCity.Win.ElTabelleSheet.Cell);
+				// Each key row gets its own editor, so the caption written here stays with this row.
+				cell.Editor = CreateKeyEditor(keyValuePair.Key.ToString());
+				cell.Tag = keyValuePair.Key;
+				cell.Value = 0;
+				// A row is enabled only if at least one member is visible. A disabled row also
+				// reveals label5.
+				bool flag = false;
+				foreach (AnnotationLabel o in keyValuePair.Value)
+				{
+					if (((ISelectable)o).IsVisible())
+					{
+						flag = true;
+						break;
+					}
+				}
+				cell.Enabled = flag;
+				if (!flag)
+					label5.Visible = true;
+			}
+		}
+		// Rows below this index belong to labelGroups, and the rows from here on belong to
+		// handleGroups.
+		annotationRowCount = num2;
+		if (handleGroups != null && handleGroups.Count > 0)
+		{
+			GrapeCity.Win.ElTabelleSheet.Cell cell = sheet[0, num2++];
+			cell.Editor = labelEditor;
+			cell.Text = "ジオポイント等";
+			cell.Tag = null;
+			foreach (KeyValuePair<ViewSettings.PathSelection, List<PointHandle>> keyValuePair2 in handleGroups)
+			{
+				cell = sheet[0, num2++];
+				// Each key row gets its own editor, so the caption written here stays with this row.
+				cell.Editor = CreateKeyEditor(keyValuePair2.Key.ToString());
+				cell.Tag = keyValuePair2.Key;
+				cell.Value = 0;
+				bool flag2 = false;
+				foreach (PointHandle j in keyValuePair2.Value)
+				{
+					if (((ISelectable)j).IsVisible())
+					{
+						flag2 = true;
+						break;
+					}
+				}
+				cell.Enabled = flag2;
+				if (!flag2)
+					label5.Visible = true;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Builds the check-box editor for one key row. The caption belongs to the editor, so every row
+	/// needs its own instance; a shared one would show the last key written on every row.
+	/// </summary>
+	private static GrapeCity.Win.ElTabelleSheet.Editors.CheckBoxEditor CreateKeyEditor(string text)
+	{
 		GrapeCity.Win.ElTabelleSheet.Editors.CheckBoxEditor checkBoxEditor = new GrapeCity.Win.ElTabelleSheet.Editors.CheckBoxEditor();
 		checkBoxEditor.ClassicAlignment = true;
 		checkBoxEditor.WordWrap = true;
@@ -93,71 +164,8 @@
 		checkBoxEditor.ThreeState = false;
 		checkBoxEditor.CheckAlignment = GrapeCity.Win.ElTabelleSheet.AttachAlignment.Standard;
 		checkBoxEditor.CheckAlign = System.Drawing.ContentAlignment.MiddleLeft;
-
-
-
-		label5.Visible = false;
-		int num2 = 0;
-		if (labelGroups != null && labelGroups.Count > 0)
-		{
-			// Header rows get a null Tag, so CollectSelected, check-all and reset-all skip them.
-			GrapeCity.Win.ElTabelleSheet.Cell cell = sheet[0, num2++];
-			cell.Editor = labelEditor;
-			cell.Text = "オブジェクト";
-			cell.Tag = null;
-			foreach (KeyValuePair<ViewSettings.PathSelection, List<AnnotationLabel>> keyValuePair in labelGroups)
-			{
-				checkBoxEditor.Text = keyValuePair.Key.ToString();
-				cell = (sheet[0, num2++] as GrapeCity.Win.ElTabelleSheet.Cell);
-				cell.Editor = checkBoxEditor;
-				cell.Tag = keyValuePair.Key;
-				cell.Value = 0;
-				// A row is enabled only if at least one member is visible. A disabled row also
-				// reveals label5.
-				bool flag = false;
-				foreach (AnnotationLabel o in keyValuePair.Value)
-				{
-					if (((ISelectable)o).IsVisible())
-					{
-						flag = true;
-						break;
-					}
-				}
-				cell.Enabled = flag;
-				if (!flag)
-					label5.Visible = true;
-			}
-		}
-		// Rows below this index belong to labelGroups, and the rows from here on belong to
-		// handleGroups.
-		annotationRowCount = num2;
-		if (handleGroups != null && handleGroups.Count > 0)
-		{
-			GrapeCity.Win.ElTabelleSheet.Cell cell = sheet[0, num2++];
-			cell.Editor = labelEditor;
-			cell.Text = "ジオポイント等";
-			cell.Tag = null;
-			foreach (KeyValuePair<ViewSettings.PathSelection, List<PointHandle>> keyValuePair2 in handleGroups)
-			{
-				checkBoxEditor.Text = keyValuePair2.Key.ToString();
-				cell = sheet[0, num2++];
-				cell.Editor = checkBoxEditor;
-				cell.Tag = keyValuePair2.Key;
-				cell.Value = 0;
-				bool flag2 = false;
-				foreach (PointHandle j in keyValuePair2.Value)
-				{
-					if (((ISelectable)j).IsVisible())
-					{
-						flag2 = true;
-						break;
-					}
-				}
-				cell.Enabled = flag2;
-				if (!flag2)
-					label5.Visible = true;
-			}
-		}
+		checkBoxEditor.Text = text;
+		return checkBoxEditor;
 	}
 
 
